The texts the GPU optimizer shows are too terse to act on. When Windows does not keep the preference, the error does not say which executable failed or what Windows kept instead. The detection log reads "1 jogos conhecidos detectados." and "Bibliotecas Steam · 2" without naming the folders. A library error does not say that the scan stopped partway. A missing Steam install or libraryfolders.vdf gives no hint of what is still searched. A known game that is running but unreadable is skipped silently. The messages should name what they refer to, agree in number, and explain what is left out.

This file does two user-facing jobs. `OtimizadorGpu.Aplicar` writes the per-app GPU preference and checks it. `JogosDetectados.Listar` finds known games, through `BibliotecasSteam`, and reports progress through a `log` callback. The panel passes a real logger to `Listar` and shows what comes back. The tools window passes a callback that discards everything. Whatever I write into these strings is therefore the user's only explanation of what happened. As they stand, most of them are bare.

Start with `Aplicar`. After `registro.Gravar(caminho, valor)` it reads the value back. If the two differ, it throws "O Windows não manteve a preferência de GPU. A cópia anterior foi preservada." The exception carries no executable name, the text it tried to write, or the text it found. The panel applies the preference to game paths, probably several in a row. A message that does not say which game failed, or whether the entry vanished or was overwritten, cannot be acted on. I keep the exception type and the closing sentence about the preserved copy. I hold the read-back in a local `lido` and build a message that names `Path.GetFileName(caminho)`, quotes the written value, and quotes the read value, or says "nada" when `Ler` returns null. Suppose `caminho` ends in cs2.exe, the written value is "GpuPreference=2;" and the entry is gone. The user then reads "O Windows não manteve a preferência de GPU de cs2.exe (gravado "GpuPreference=2;", lido nada). A cópia anterior foi preservada." `System.IO` is already imported, so `Path` needs nothing new.

The detection summary is next. Today it is `caminhos.Count + " jogos conhecidos detectados."`, so one game gives "1 jogos conhecidos detectados.", which is wrong Portuguese. The count also hides where the games came from. The method has two sources: the Steam library scan, then the running processes. The set is case-insensitive, so a running game that already sits in a library adds nothing. The Steam loop runs first, so `caminhos.Count` right after it is exactly the Steam share, which I keep as `naSteam`. Whatever the process loop adds after that comes only from a running process. For one game found in a library and nothing else, the new line reads "1 jogo conhecido detectado · 1 nas bibliotecas Steam, 0 só em execução." The returned array is the same set as before, so `Listar` returns exactly what it returns today.

For the agreement in number I add a small private helper in the same class. It takes the quantity and the singular and plural phrases and returns "1 jogo…" or "0 jogos…", "3 jogos…". Portuguese uses the plural for zero, so the test is `quantidade == 1`. Two messages need it, the game count and the library count. I could write the ternary inline twice, but each phrase pair would then appear twice in a long concatenation. The helper is the tidier choice and stays private.

The library error today is "Biblioteca Steam · " + biblioteca + " · " + erro.Message. It looks just like the informational lines and gives no sign that anything went wrong. `Directory.EnumerateFiles` is lazy, and `caminhos.Add` runs inside the loop. So when the exception comes, the games found before it are already in the set, and the rest of that library is skipped. The accurate wording is that the library was read only in part: "Biblioteca Steam lida só em parte · D:\SteamLibrary · <mensagem>". I keep the separator style the file already uses.

The process loop swallows every exception. The comment explains why: `MainModule` throws for processes of other accounts and for elevated ones. The case the user cares about is a known game that is plainly running but does not appear in the list, for example one started elevated. I split the try body so the executable name is taken first into `nome`. In the catch, when `nome` is set and is in `Conhecidos`, I log that this game is running but its path could not be read. I give the likely causes: elevated, another account, or already exited, since `MainModule` also fails for a process that ended between `GetProcesses` and the call. If `ProcessName` itself throws, `nome` stays null and the process is skipped silently, as before. Unknown processes are never logged, so the log does not fill with system services. The comment above the block is updated so it no longer says all of them are simply skipped.

In `BibliotecasSteam`, "Steam não encontrado." does not say what that means for the result. The method returns an empty list, and `Listar` still scans running processes. So the text becomes "Steam não encontrado (sem SteamPath no registro) · só jogos em execução serão detectados." The missing registry value is the exact condition the code tests, and the second part tells the user what still works.

When libraryfolders.vdf is absent, the method quietly uses only Steam's own folder. That is a real gap in what the user learns: someone with games on a second drive sees them missing and has no clue why. I give the `File.Exists` test an `else` branch that logs the folder where the file was expected and says only the Steam folder will be searched. I put braces around the `if` branch, so the `foreach` body and the `else` are clearly apart. The matching, the unescaping of doubled backslashes, and the deduplication stay as they are.

The last line of that method logs "Bibliotecas Steam · " + the count. With a count of 2 the user knows there are two libraries but not which. The list is already normalized with `Path.GetFullPath` and deduplicated, so joining it costs nothing. It also shows the result of that normalization, which is what you want to check when a game is not found. The new line uses the count helper with "biblioteca Steam" and "bibliotecas Steam", then lists the folders with the same " · " separator. With a single library at C:\Steam it reads "1 biblioteca Steam · C:\Steam".

I considered a different route: collecting the problems and returning them beside the path array, so the panel could show them in its own layout. That would change `Listar`'s signature, and all three call sites, in the panel, in the tools window and in the tests, would have to follow. The `log` callback is already the channel this class uses for exactly this kind of information, so the texts belong there. Keeping the return type unchanged also means the tests that call `Listar(_ => { })` and check `Jogos`, `Ler` and `Restaurar` are unaffected.

Some edge cases. If `naSteam` is zero because Steam was not found, the summary says "0 nas bibliotecas Steam", which is true and matches the earlier "Steam não encontrado" line. The counts in the summary always add up to the total, because the second figure is computed as `caminhos.Count - naSteam`. In `Aplicar`, a read-back that returns the entry with different content shows both strings, so a stray extra setting or a different number is visible. Nothing in `RegistroGpu` or in the stored values changes. The registry format that Windows reads and the restore copies stay exactly as they are.

A test should pin down the singular and plural: a quantity of 1 gives the singular phrase, and 0 and 2 give the plural. It should check that a library error message says the library was read only in part. It should also check that a failed `Aplicar` raises an `InvalidOperationException` whose message contains the executable's file name. The last one is awkward to force against the real registry, so it may fit better where the registry can be faked. The existing round-trip test through `Aplicar` and `Restaurar` should pass untouched, since neither method's effects change.

@@ -59,7 +59,12 @@
             string valor = string.Concat((atual ?? "").Split(';').Where(parte => parte.Length > 0 && !parte.StartsWith("GpuPreference=", StringComparison.OrdinalIgnoreCase)).Select(parte => parte + ";"))
                 + "GpuPreference=" + (altoDesempenho ? 2 : 1) + ";";
             registro.Gravar(caminho, valor);
-            if (registro.Ler(caminho) != valor) throw new InvalidOperationException("O Windows não manteve a preferência de GPU. A cópia anterior foi preservada.");
+            // The message names the executable and both texts, since it may be shown with no other
+            // context.
+            string lido = registro.Ler(caminho);
+            if (lido != valor)
+                throw new InvalidOperationException("O Windows não manteve a preferência de GPU de " + Path.GetFileName(caminho)
+                    + " (gravado \"" + valor + "\", lido " + (lido == null ? "nada" : "\"" + lido + "\"") + "). A cópia anterior foi preservada.");
         }
 
         /// <summary>
@@ -98,19 +103,30 @@
                 string comum = Path.Combine(biblioteca, "steamapps", "common");
                 if (!Directory.Exists(comum)) continue;
                 try { foreach (string arquivo in Directory.EnumerateFiles(comum, "*.exe", SearchOption.AllDirectories)) if (Conhecidos.Contains(Path.GetFileName(arquivo))) caminhos.Add(arquivo); }
-                catch (Exception erro) { log("Biblioteca Steam · " + biblioteca + " · " + erro.Message); }
+                // Files found before the error are already kept; the rest of this library is not.
+                catch (Exception erro) { log("Biblioteca Steam lida só em parte · " + biblioteca + " · " + erro.Message); }
             }
+            int naSteam = caminhos.Count;
             foreach (Process processo in Process.GetProcesses())
             {
                 using (processo)
                 {
-                    // MainModule throws for processes of other accounts or elevated ones; those are
-                    // skipped.
-                    try { if (Conhecidos.Contains(processo.ProcessName + ".exe")) caminhos.Add(processo.MainModule.FileName); }
-                    catch (Exception) { }
+                    // MainModule throws for processes of other accounts or elevated ones; a known game
+                    // among them is named in the log, since it is running but cannot be detected.
+                    string nome = null;
+                    try
+                    {
+                        nome = processo.ProcessName + ".exe";
+                        if (Conhecidos.Contains(nome)) caminhos.Add(processo.MainModule.FileName);
+                    }
+                    catch (Exception)
+                    {
+                        if (nome != null && Conhecidos.Contains(nome)) log(nome + " está em execução, mas o caminho não pôde ser lido (processo elevado, de outra conta ou já encerrado) · não detectado.");
+                    }
                 }
             }
-            log(caminhos.Count + " jogos conhecidos detectados.");
+            log(Contagem(caminhos.Count, "jogo conhecido detectado", "jogos conhecidos detectados")
+                + " · " + naSteam + " nas bibliotecas Steam, " + (caminhos.Count - naSteam) + " só em execução.");
             return caminhos.ToArray();
         }
 
@@ -122,15 +138,24 @@
         {
             string steam;
             using (var chave = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam")) steam = chave == null ? null : chave.GetValue("SteamPath") as string;
-            if (string.IsNullOrEmpty(steam)) { log("Steam não encontrado."); return new string[0]; }
+            if (string.IsNullOrEmpty(steam)) { log("Steam não encontrado (sem SteamPath no registro) · só jogos em execução serão detectados."); return new string[0]; }
             var bibliotecas = new List<string> { steam };
             string lista = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
-            if (File.Exists(lista)) foreach (Match m in Regex.Matches(File.ReadAllText(lista), "\"path\"\\s+\"([^\"]*)\"", RegexOptions.IgnoreCase)) bibliotecas.Add(m.Groups[1].Value.Replace(@"\\", @"\"));
+            if (File.Exists(lista))
+            {
+                foreach (Match m in Regex.Matches(File.ReadAllText(lista), "\"path\"\\s+\"([^\"]*)\"", RegexOptions.IgnoreCase)) bibliotecas.Add(m.Groups[1].Value.Replace(@"\\", @"\"));
+            }
+            else log("libraryfolders.vdf não encontrado em " + Path.GetDirectoryName(lista) + " · só a pasta do Steam será pesquisada.");
             // SteamPath uses forward slashes; GetFullPath normalizes them, so the same folder
-            // listed in the file is kept once.
+            // listed in the file is kept once. The log lists the normalized folders.
             var unicas = bibliotecas.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            log("Bibliotecas Steam · " + unicas.Length);
+            log(Contagem(unicas.Length, "biblioteca Steam", "bibliotecas Steam") + " · " + string.Join(" · ", unicas));
             return unicas;
         }
+
+        /// <summary>
+        /// "1 jogo", "0 jogos", "3 jogos": the counts in the log agree with the number.
+        /// </summary>
+        private static string Contagem(int quantidade, string singular, string plural) { return quantidade + " " + (quantidade == 1 ? singular : plural); }
     }
 }
